The widget list always reads the add-link position from the template's own position element. To offer the same widget list for another position, a second copy of the template is needed that differs only in that one value, and a `position` attribute written on the `listwidgets` element is silently dropped today.

The element should accept an optional `position` attribute. When it is set to a non-blank value, every add link should use it. When it is absent or blank, the template's value should apply exactly as it does now.

Today ProcessAsync parses the child markup once into an HtmlDocument. It then reads the target position with Document.GetAttributeValue("position", "value", null), and that single string is put into every add link as "/admin/addwidget/" + position + "/" + widget.Name + "/" + widget.WidgetName. The header comment states the consequence: one template decides where every listed widget is added. A page that wants the same list for a left column and a right column must carry two nearly identical templates that differ only in one value attribute.

The element also gives no way to say this from outside. The tag helper binds only "name" and "description". Any other attribute, including a `position` written on the element, is unbound and is wiped by output.Attributes.Clear() at the end. The obvious way an author would try to pick a position therefore does nothing.

I want a bound `position` attribute on the element that takes precedence over the template. I add a Position property marked with HtmlAttributeName("position"), next to the existing Name and Description properties and in the same style. Because it is now bound, Razor no longer treats it as an unbound attribute, so it still never reaches the rendered output. The Attributes.Clear() call and its comment stay as they are.

I considered dropping the template lookup altogether and making the attribute required. That would break every existing template that relies on its position element, including whatever the tests render through Razor.Render(new ListWidgets(cache), "listwidgets", ...). Those tests presumably supply the position only in the child markup. So the attribute is strictly an override, and the template stays the fallback.

The choice goes into a small private ResolvePosition(HtmlDocument) helper rather than an inline ternary. This keeps the rule, attribute first and then template, in one documented place. It also leaves the call that replaces the old GetAttributeValue line readable. The helper is called at the same point as before, inside the try and after the document is parsed. Any exception from GetAttributeValue is still handled by the existing catch, and the position is still resolved once, before the loop, rather than per widget.

For blank values I use string.IsNullOrWhiteSpace. An author writing position="" or position=" " most likely means "no override", not "an empty path segment". Treating those as unset keeps the template's value in force. When the override is used, I trim it, so position=" right " yields "right" and not a segment with spaces that UrlPathEncode would turn into %20. I do not validate the contents further. Whatever the template supplies today is not validated either, and the whole URL already goes through HttpUtility.UrlPathEncode. When neither source gives a value, the result is null, as before, and the link keeps its current empty segment.

For an example, take a template whose position element has value "left", and a widget with Title "Tags", Name "x" and WidgetName "y". Today, with or without position="right" on the element, the link is /admin/addwidget/left/x/y. With the new lines and no attribute, it is still /admin/addwidget/left/x/y. With position="right" it becomes /admin/addwidget/right/x/y. With position="   " it falls back to /admin/addwidget/left/x/y.

The override only affects the href written into the "link" element. The template's own position element is serialized as written, because nothing in the loop touches it. I say so in the property's documentation so nobody expects the copies' position element to change.

Two comments become false and need mending. The header's sentence that one template decides where every widget is added now needs the override mentioned. The comment above the position lookup needs to describe the new order of precedence while keeping its worked example of the link shape.

A test should pin down four cases: no attribute gives the template's value; a non-blank attribute wins over the template; a whitespace-only attribute falls back to the template; and a padded value is trimmed in the link. It should also confirm that no `position` attribute appears in the rendered HTML.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin list of available widgets from the cache. The child markup is parsed once as a
  * template and serialized once for each titled widget, with its title and description in upper
- * case and an add link. The target position is read from the template itself, so one template
- * decides where every listed widget is added. No wrapper element is written, and the copies
- * replace the original child content.
+ * case and an add link. The target position comes from the element's position attribute when it
+ * is set and not blank; otherwise it is read from the template itself. Either way one position is
+ * used for every listed widget, so the same template can serve several positions by setting the
+ * attribute. No wrapper element is written, and the copies replace the original child content.
  */
 using LordetixTechnologies;
 using LordetixTechnologies.BloggerDotCore;
@@ -29,6 +30,14 @@
         [HtmlAttributeName("description")]
         public string Description { set; get; }
 
+        /// <summary>
+        /// Optional target position for the add links. When it is set and not blank, its trimmed
+        /// value takes precedence over the value attribute of the template's position element.
+        /// Only the add links change; the template's position element is serialized as written.
+        /// </summary>
+        [HtmlAttributeName("position")]
+        public string Position { set; get; }
+
         public IWidgetMemoryCache WidgetMemoryCache;
 
 
@@ -50,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the position written into every add link: the position attribute of the
+        /// element when it is not blank, otherwise the value attribute of the template's position
+        /// element, which may be null.
+        /// </summary>
+        private string ResolvePosition(HtmlDocument document)
+        {
+            if (!string.IsNullOrWhiteSpace(Position))
+            {
+                return Position.Trim();
+            }
+            return document.GetAttributeValue("position", "value", null);
+        }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             if (context.TagName.Equals("listwidgets", StringComparison.OrdinalIgnoreCase))
@@ -65,10 +88,11 @@
                         TagHelperContent childContent = await output.GetChildContentAsync();
                         string children = childContent.GetContent();
                         HtmlDocument Document = HtmlDocument.CreateFromHtmlContent(children, true);
-                        // Reads the value attribute of the position element. For position "left",
+                        // Uses the position attribute of the element when it is set, otherwise the
+                        // value attribute of the template's position element. For position "left",
                         // Name "x" and WidgetName "y", the add link becomes
                         // /admin/addwidget/left/x/y.
-                        string position = Document.GetAttributeValue("position", "value", null);
+                        string position = ResolvePosition(Document);
                         foreach (LordetixTechnologies.BloggerDotCore.Widget widget in Widgets)
                         {
                             if (!string.IsNullOrEmpty(widget.Title))
